The schedule blocks can only be used by clicking them blind. On the month page a block shows just a colour and the two image strips, with no name or times. On narrow week or pool blocks only the name fits. Nothing changes as the pointer moves over a block, and a keyboard user cannot reach or activate one.

Each visible block should show its name and times on hover, look different while hovered, and be reachable with Tab and activated with Enter or Space, exactly like a click. Blocks in the nonexistent state should stay inert.

Today the control paints a coloured rectangle and reacts to one thing, the Click event wired in each constructor. The colour tells the user whether a slot is selected, a monthly-fee slot, free or taken. The words, though, depend on the owner. When `_mes` is the owner the text block is skipped, because the condition only lets `_semana` or `_piscina` through. When the block is 40 pixels tall or less and under 40 pixels wide, only `_item.Nome` is drawn. So on a month page a user has to click a block just to learn which slot it is, and that click changes the shared selection in `frmMain.GestaoEspacoHorario` as a side effect.

The same gap exists for the keyboard and for hover. There is no key handling, no focus drawing and no hover state. The blocks act like painted labels that happen to take a click. The wanted outcome is one thing: make each drawn block discoverable and usable without clicking blind.

I want three affordances on every drawn block. A tooltip gives the name and the start and end times. A lightened fill and a hand cursor show while the pointer is over the block. The block can take focus, shows a focus frame and treats Enter or Space as a click.

For the tooltip, the class already has what it needs. `InitializeComponent` creates `components` as a `Container`, and `Dispose` already disposes that container. A `ToolTip` built with `new ToolTip(this.components)` therefore belongs to the container and is cleaned up by the existing `Dispose(bool)` with no change to it. A cheaper option would be one shared tooltip per page, and a month page may well hold dozens of blocks. But that needs changes in the three page classes, and the item is the thing that knows its own slot. A `ToolTip` only creates its window when it is first needed, so one per item is acceptable here.

The tooltip text cannot be set inside `InitializeComponent`, because that runs before `_item` is assigned. Each of the three constructors therefore calls a shared `ConfigureInteraction` method right after storing the owner page. I keep the three constructors as they are and do not merge them, because the pages call them by overload. `ConfigureInteraction` sets `TabStop`, the cursor, the accessible role and name, and the tooltip.

Which blocks count as live follows `OnPaint`. It returns early when `_item` is null or its `Estado` is `GestaoEspacoEstados.GestaoInexistente`. I move that test into a small `HasBloco` helper and use it in both places. Those blocks then get no tab stop, no hand cursor and no tooltip, so Tab never lands on an invisible block. A mouse click on such a block still goes to the owner page as it does today, because I leave the Click wiring and the handler alone.

The tooltip and the painted text should say the same thing. Today the time formatting is written out four times in `OnPaint`, as `Hour.ToString("00") + ":" + Minute.ToString("00")`. I move it into `FormatHora(int, int)` and build `DescricaoHorario()` from it: start time, a space, `MioResources.As`, a space, end time. The one-line short layout then becomes `Nome + " - " + DescricaoHorario()`, which is the same string as before. The tall layout draws `FormatHora` for each corner, with the same rectangles and font as before.

`FormatHora` takes hour and minute as integers and does not take the time value itself. That keeps it independent of the exact type of `HoraI` and `Horaf`; all the code relies on is `.Hour` and `.Minute`. The tooltip shows `Nome`, a line break, then `DescricaoHorario()`. The accessible name uses the single-line form with " - ", so it reads the same as the short painted text.

For hover, `OnMouseEnter` and `OnMouseLeave` set a `_hover` flag and invalidate. `OnPaint` now picks a `Color` through the same chain of cases as before, so selection still wins over the monthly-fee flag, and that still wins over the free state. If `_hover` is set, the colour is moved a quarter of the way to white before the brush is made.

Here are two examples of the hover colour. A selected block is (255, 128, 0) today. When hovered it becomes (255, 159, 63), since (255 − 128) / 4 is 31 and (255 − 0) / 4 is 63 in integer arithmetic. A free block at (204, 51, 63) becomes (216, 102, 111) under the pointer. Without hover both keep exactly their current colours. I chose a manual blend over `ControlPaint.Light` because a fixed quarter step is easy to predict and keeps the four states apart.

For the keyboard, `InitializeComponent` sets `ControlStyles.Selectable`, and `TabStop` follows `HasBloco`. `IsInputKey` returns true for `Keys.Enter` and `Keys.Space`, so the form's accept button does not swallow Enter through dialog-key processing. `OnKeyDown` turns either key into `OnClick(EventArgs.Empty)`. That raises the same Click event a mouse click does, so `ucGestaoEspacosItem_Click` runs through its usual order: week, month, pool.

Raising the event, and not calling the handler directly, also keeps any other Click subscriber a page may add working the same way for both inputs. `OnGotFocus` and `OnLostFocus` invalidate the control. After the two image strips are drawn, `OnPaint` draws `ControlPaint.DrawFocusRectangle` one pixel inside the edge when `Focused && ShowFocusCues`. Drawing it after the strips matters, because the strips cover the top and bottom 23 pixels and would otherwise hide the frame. Checking `ShowFocusCues` keeps the frame off after a plain mouse click, as standard controls do.

One risk is that the click branches call `RefreshControls` on the page, and that probably removes and rebuilds the items. A key press that triggers it is in the same position a mouse click is in today. So `OnKeyDown` marks the event handled before raising the click and touches nothing on the control afterwards. If the owning panel scrolls, focusing a block through Tab may scroll it into view. That is the expected behaviour for keyboard navigation.

Several comments need to change. The header now describes hover, focus and tooltip behaviour. The click handler's summary now says Enter and Space arrive through the same path. The new fields carry short notes, and the paint comments describe the hover blend and the focus frame. The comment on the early return in `OnPaint` stays true as written.

A test should pin several things down. The tooltip text for a slot named "Aula" from 09:05 to 10:00 should be "Aula", a line break, then "09:05", `MioResources.As` and "10:00", each separated by a space. A `GestaoInexistente` item should have `TabStop` false and no tooltip. Sending Enter to a focused month-page item should leave `frmMain.GestaoEspacoHorario.ID` equal to the tile's `GestaoEspacoHorario.ID`, just as the existing click assertion expects. `Lighten` of (204, 51, 63) should give (216, 102, 111).

@@ -5,6 +5,9 @@
  * null. Painting and click handling both branch on which owner field is set. Selection is read
  * from the shared frmMain.GestaoEspacoHorario, so a click on one item changes how the others paint
  * after their page refreshes.
+ * Every drawn item also shows its name and times in a tooltip, lightens while the pointer is over
+ * it, can be reached with Tab and treats Enter or Space as a click. Items in the nonexistent state
+ * stay inert: no tab stop, no tooltip and no hand cursor.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +32,23 @@
         private GestaoEspacoHorario _item;
         private IContainer components = null;
 
+        /// <summary>
+        /// Lives in components, so the existing Dispose cleans it up with the container.
+        /// </summary>
+        private ToolTip _toolTip;
+
+        /// <summary>
+        /// True while the mouse pointer is over the item; the fill is lightened while it is set.
+        /// </summary>
+        private Boolean _hover;
+
         public ucGestaoEspacosItem(PagePiscina piscina, GestaoEspacoHorario item,int height, int width):base()
         {
             this.InitializeComponent();
 
             this._item = item;
             this._piscina = piscina;
+            this.ConfigureInteraction();
             this.ResizeControl(height, width);
 
             this.Click += new EventHandler(ucGestaoEspacosItem_Click);
@@ -46,6 +60,7 @@
 
             this._item = item;
             this._semana = semana;
+            this.ConfigureInteraction();
             this.ResizeControl(height, width);
 
             this.Click += new EventHandler(ucGestaoEspacosItem_Click);
@@ -57,6 +72,7 @@
 
             this._item = item;
             this._mes = mes;
+            this.ConfigureInteraction();
             this.ResizeControl(height, width);
 
             this.Click += new EventHandler(ucGestaoEspacosItem_Click);
@@ -74,20 +90,28 @@
 
             // With no slot, or a slot in the nonexistent state, only the base paint is done and no
             // block appears.
-            if (this._item == null || this._item.Estado == GestaoEspacoEstados.GestaoInexistente)
+            if (!this.HasBloco())
                 return;
 
             // The first matching case sets the colour: selection wins over the monthly-fee flag,
             // and that wins over the free state. A selected free slot therefore gets the selection
             // colour, not the free one.
+            Color cor;
             if (this.IsSeleccionado(this._item))
-                b = new SolidBrush(Color.FromArgb(255, 128, 0));
+                cor = Color.FromArgb(255, 128, 0);
             else if (this._item.IsMensalidade)
-                b = new SolidBrush(Color.FromArgb(0, 143, 0));
+                cor = Color.FromArgb(0, 143, 0);
             else if (this._item.Estado == GestaoEspacoEstados.GestaoLivre)
-                b = new SolidBrush(Color.FromArgb(204, 51, 63));
+                cor = Color.FromArgb(204, 51, 63);
             else
-                b = new SolidBrush(Color.FromArgb(0, 160, 176));
+                cor = Color.FromArgb(0, 160, 176);
+
+            // While the pointer is over the item, the fill is moved a quarter of the way to white
+            // so the user can see which block a click will act on.
+            if (this._hover)
+                cor = Lighten(cor);
+
+            b = new SolidBrush(cor);
 
             r = new RectangleF(0, 0, this.Width, this.Height);
             g.FillRectangle(b, r);
@@ -100,6 +124,11 @@
                 g.DrawImage(top, 0, 0, this.Width, 23);
             using (Bitmap fundo = QuabeLor.Sige3.GestorEspacos.Properties.Resources.fundo_cal)
                 g.DrawImage(fundo, 0, this.Height - 23, this.Width, 23);
+
+            // A keyboard-focused item gets the standard dotted focus frame just inside its edge.
+            // It is drawn after the strips, which would otherwise cover its top and bottom.
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(1, 1, this.Width - 2, this.Height - 2));
             
             // Items on a month page get only the colour and strips, with no text.
             if ((this._semana != null) || (this._piscina != null))
@@ -120,10 +149,10 @@
                     g.DrawString(this._item.Nome, font, b, r, sf);
 
                     r = new RectangleF(0, this.Height - 30, 65, 20);
-                    g.DrawString(this._item.HoraI.Hour.ToString("00") + ":" + this._item.HoraI.Minute.ToString("00"), font, b, r);
+                    g.DrawString(FormatHora(this._item.HoraI.Hour, this._item.HoraI.Minute), font, b, r);
 
                     r = new RectangleF(this.Width - 40, this.Height - 30, 65, 20);
-                    g.DrawString(this._item.Horaf.Hour.ToString("00") + ":" + this._item.Horaf.Minute.ToString("00"), font, b, r);
+                    g.DrawString(FormatHora(this._item.Horaf.Hour, this._item.Horaf.Minute), font, b, r);
                     font.Dispose();
                 }
                 else
@@ -136,7 +165,7 @@
                     if (this.Width < 40)
                         g.DrawString(this._item.Nome, font, b, r, sf);
                     else
-                        g.DrawString(this._item.Nome + " - " + this._item.HoraI.Hour.ToString("00") + ":" + this._item.HoraI.Minute.ToString("00") + " " + MioResources.As + " " + this._item.Horaf.Hour.ToString("00") + ":" + this._item.Horaf.Minute.ToString("00"), font, b, r, sf);
+                        g.DrawString(this._item.Nome + " - " + this.DescricaoHorario(), font, b, r, sf);
                     font.Dispose();
                 }
                 sf.Dispose();
@@ -159,7 +188,8 @@
         /// Owners are checked in the order week, month, pool. A week page with sub-locations and a
         /// month page update the item, while a week page without them and a pool page call
         /// CallHorario instead. Each branch then refreshes its page's controls, which repaints the
-        /// selection colour.
+        /// selection colour. Enter or Space on a focused item raise Click, so they reach this
+        /// handler the same way a mouse click does.
         /// </summary>
         private void ucGestaoEspacosItem_Click(object sender, EventArgs e)
         {
@@ -184,6 +214,112 @@
 
         }
 
+        /// <summary>
+        /// Sets up the tab stop, cursor, accessible text and tooltip once the slot is known. Only
+        /// items that OnPaint actually draws become tab stops or get a tooltip.
+        /// </summary>
+        private void ConfigureInteraction()
+        {
+            Boolean bloco = this.HasBloco();
+
+            this.TabStop = bloco;
+            this.Cursor = bloco ? Cursors.Hand : Cursors.Default;
+            this.AccessibleRole = AccessibleRole.PushButton;
+            this.AccessibleName = bloco ? this._item.Nome + " - " + this.DescricaoHorario() : null;
+            this._toolTip.SetToolTip(this, bloco ? this._item.Nome + Environment.NewLine + this.DescricaoHorario() : null);
+        }
+
+        /// <summary>
+        /// True when there is a slot that is not in the nonexistent state, which is when OnPaint
+        /// draws a block.
+        /// </summary>
+        private Boolean HasBloco()
+        {
+            return this._item != null && this._item.Estado != GestaoEspacoEstados.GestaoInexistente;
+        }
+
+        /// <summary>
+        /// Moves each channel a quarter of the way to white, keeping the alpha.
+        /// </summary>
+        private static Color Lighten(Color cor)
+        {
+            return Color.FromArgb(cor.A, cor.R + (255 - cor.R) / 4, cor.G + (255 - cor.G) / 4, cor.B + (255 - cor.B) / 4);
+        }
+
+        /// <summary>
+        /// Zero-pads hours and minutes, so 9:05 gives "09:05".
+        /// </summary>
+        private static String FormatHora(int hora, int minuto)
+        {
+            return hora.ToString("00") + ":" + minuto.ToString("00");
+        }
+
+        /// <summary>
+        /// Start time, the MioResources.As text and end time, as used in the one-line layout and
+        /// the tooltip.
+        /// </summary>
+        private String DescricaoHorario()
+        {
+            return FormatHora(this._item.HoraI.Hour, this._item.HoraI.Minute) + " " + MioResources.As + " " + FormatHora(this._item.Horaf.Hour, this._item.Horaf.Minute);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            this._hover = true;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            this._hover = false;
+            this.Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Claims Enter and Space so the form's dialog-key handling does not take them first.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter or Space act as a click. The event is marked handled before the click is raised,
+        /// because the owner page's refresh may rebuild its items.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                this.OnClick(EventArgs.Empty);
+            }
+        }
+
         private void ResizeControl(int height, int width)
         {
             this.Width = width;
@@ -212,8 +348,10 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this._toolTip = new ToolTip(this.components);
 
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.SetStyle(ControlStyles.Selectable, true);
         }
     }
 }
